A copy-to-sites request carries both the source-site-target entries and the records on which no action should be taken, but nothing in it relates the two. Anyone who wants to know what will really be copied has to match the lists by hand, and a request whose every entry is marked for no action still looks as if it has work to do. The request should be able to say which entries remain to be copied, in their given order, and whether any remain at all. The existing lists and the serialized form must stay as they are.

The request keeps two lists that belong together. SourceIdsWithSiteAndTarget holds tuples of three ints, the last one nullable, and NoActionRecords holds pairs of SourceId and SiteId. Both are plain auto-properties, so the class stores them side by side and never says how one bears on the other. A reader of the first list gets every entry, including those the second list says to leave alone.

That matters most when the question is whether there is anything to do. The batch processing view model for copying to sites asks if SourceIdsWithSiteAndTarget is null or empty. That check answers whether entries were passed, which differs from whether any of them will be copied. I leave that caller alone, since changing its result is not part of this work, but the request should offer the sharper answer to whoever needs it.

Take three entries, (10, 1, null), (10, 2, 55) and (11, 1, null), with one no-action record for source 10 and site 2. Today the only thing to read is the full list of three. With the new method the answer is (10, 1, null) followed by (11, 1, null). Now take a single entry (10, 2, 55) with the same no-action record. The list still has one element, so an emptiness check on it sees work, while the new question about remaining entries answers false.

I considered filtering inside the SourceIdsWithSiteAndTarget property itself, and rejected it. Existing readers would silently get fewer entries, and because the property is part of what gets serialized, the filtered list could travel in place of the full one. Dropping entries when NoActionRecords is assigned is no better, as the result would depend on which property is set first. A separate calculation on demand leaves both stored lists untouched and always reflects their current contents.

I make the two answers methods, not get-only properties. A public property would be written to JSON by default unless it is marked to be ignored, and this argument is meant to be serialized. Methods stay out of the payload without any attribute, so the stored and transmitted shape does not change.

The match goes by source and site only, because those are the two values a no-action record has. The target plays no part: an entry for source 10 and site 2 is left out whether its third value is 55 or null. The record type already compares by value, so I can turn each entry into such a record and look it up in a HashSet, which avoids scanning the no-action list once per entry. The conversion sits on the record, next to the two values it fills. It relies on the tuple order being source, site, target, which the property name states but its comment does not, so I spell that out in the comment. The ids in both lists are probably of the same kind; that still has to be checked where the request is built.

Either list can be null, since neither property has an initial value. No entries means an empty result, and no no-action records means every entry remains. In both cases the caller gets a new list, so adding to or removing from the result cannot alter the request. Duplicate entries are kept, because the request does not promise that they are unique and removing them would be a separate decision. No-action records that match no entry simply have no effect.

Tests should pin down the three-entry example including its order, the case where everything is marked for no action, and a record that shares only the source or only the site and so must not exclude anything. They should also cover null for each list, confirm that SourceIdsWithSiteAndTarget keeps its count after the call, and check that the serialized JSON gains no new member.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bestmix.Domain.FunctionArguments.Formulas
 {
@@ -48,7 +49,8 @@
 		public string DomainTypeName { get; set; }
 
 		/// <summary>
-		/// Each entry is a tuple of three ints, and the third may be null.
+		/// Each entry is a tuple of three ints, in the order source id, site id and target id. The
+		/// third may be null. Entries that are also in NoActionRecords are not removed from here.
 		/// </summary>
 		public List<Tuple<int, int, int?>> SourceIdsWithSiteAndTarget { get; set; }
 
@@ -59,10 +61,46 @@
 
 		public string ReasonForChange { get; set; }
 		public List<NoActionRecipeIdSiteRecordId> NoActionRecords { get; set; }
+
+		/// <summary>
+		/// Gives the entries of SourceIdsWithSiteAndTarget that remain to be copied, in their given
+		/// order. An entry is left out when NoActionRecords holds its source and site, whatever its
+		/// target is. The result is always a new list, so changing it does not affect the request.
+		/// </summary>
+		public List<Tuple<int, int, int?>> GetEntriesToCopy()
+		{
+			if (SourceIdsWithSiteAndTarget == null)
+				return new List<Tuple<int, int, int?>>();
+
+			if (NoActionRecords == null)
+				return SourceIdsWithSiteAndTarget.ToList();
+
+			var noActionRecords = new HashSet<NoActionRecipeIdSiteRecordId>(NoActionRecords);
+			return SourceIdsWithSiteAndTarget
+				.Where(entry => !noActionRecords.Contains(NoActionRecipeIdSiteRecordId.FromEntry(entry)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// False when there are no entries, and also when every entry is in NoActionRecords.
+		/// </summary>
+		public bool HasEntriesToCopy()
+		{
+			return GetEntriesToCopy().Count > 0;
+		}
 	}
 
 	/// <summary>
 	/// As a record, two instances with the same SourceId and SiteId compare equal.
 	/// </summary>
-	public record NoActionRecipeIdSiteRecordId(int SourceId, int SiteId);
+	public record NoActionRecipeIdSiteRecordId(int SourceId, int SiteId)
+	{
+		/// <summary>
+		/// Takes the source and site of a source-site-target entry. The target is not used.
+		/// </summary>
+		public static NoActionRecipeIdSiteRecordId FromEntry(Tuple<int, int, int?> entry)
+		{
+			return new NoActionRecipeIdSiteRecordId(entry.Item1, entry.Item2);
+		}
+	}
 }
